Copying or moving certificates within a store group accepts the same store as both source and destination and runs the transfer as if there were two stores. For a move that is contradictory: the certificates are meant to leave the source and stay in the destination at once, so they may be lost, or counted as moved when nothing went anywhere. When both names lead to one store, the call should leave that store untouched and return zero, whatever the other options say. Unknown names must still fail, transfers between different stores must stay as they are, and the documentation should state the rule.

The copy and the move at group level do very little themselves. Each resolves two names through GetStore, then hands both results to the operation of the same name on the source store. Between the lookups and that call nothing asks whether the two results are in fact one store. If a caller gives the same name twice, sourceStore and destinationStore hold the same reference, and the store is asked to transfer certificates to itself.

For a move this has no sensible meaning. The contract of a move is that matching certificates end up in the destination and no longer sit in the source. When the two are one store, both halves cannot hold. If the store-level operation adds to the destination and then takes away from the source, which is the natural way to write it, the second step undoes the first and the certificates are gone. I have not confirmed that order, and it still has to be checked, but the group-level code should not depend on the answer.

A copy is less dangerous but still wrong in a smaller way. With overwrite set, the store would probably replace each matching certificate with itself and count it, so the caller is told that certificates were copied although nothing new exists anywhere. With withPrivateKeys set, it would probably also push the private keys through a pointless round trip. The documentation promises the number of certificates actually copied, and for a store copied onto itself that number is honestly zero.

So the outcome I want is simple: when both names lead to the same store, the call does nothing and returns zero. I considered throwing instead. A self-transfer is not necessarily a programming error, though. Store names can come from configuration or from a command line, and a request to have these certificates in that store is already satisfied when they are there. Zero fits the existing return value without inventing a new failure that callers would have to handle.

The next question is what to compare. Comparing the two name strings is tempting because it needs no lookup, but it is the wrong test. Whether "Trusted" and "trusted" mean the same store is decided by the group's own lookup, and a string comparison here would have to guess that rule. It could also miss two different names registered for one store. Comparing the resolved objects with ReferenceEquals asks exactly the question that matters, namely whether the object about to receive certificates is the one about to give them up.

Comparing after the lookups also preserves the failure for unknown names. The present comments say that GetStore throws for an unknown name, and that in a move this happens before any certificate leaves the source. If I returned early on equal strings, a call with "Missing" as both names would quietly report zero, hiding a typing mistake. Resolving both names first means that "Missing" given twice still throws, just as it does now. The order stays source first and destination second, so when both names are unknown the complaint is still about the source.

Both methods need the same two lookups and the same comparison, so I put them in one private helper, ResolveDistinctStores. It gives back the two stores through out parameters and returns true only when they are different objects. Each caller then has a single condition with an early return of zero, and the code after it keeps using sourceStore and destinationStore under their old names. Writing the check out twice would be short enough, but the copy and the move could then drift apart on what counts as the same store, and that rule is the heart of the change.

Take a group with a store named "Trusted" that holds two certificates, and a full move call with "Trusted" as both names, the pattern "*", overwrite true, withPrivateKeys false and an empty password. At present both lookups yield the same object and MoveMatchingCertificates runs on it with itself as the destination, so the fate of the two certificates rests on how that operation orders its steps. With the new check ResolveDistinctStores returns false, the method returns 0, and the store still holds both certificates.

Now take "Trusted" as the source and "Rejected" as the destination with the same remaining arguments. The lookups produce two different objects, so the helper returns true and the store-level move is called with the same destination, pattern, flags and password as before. That is the ordinary case, and the communication store group's extension relies on it when it moves certificates from "Trusted" to "Rejected" through the shorter overload. Nothing changes for it, provided those two names belong to separate stores, which they surely do.

There is one visible side effect to accept. On a self-transfer the pattern and the password are no longer handed to the store, so a malformed pattern that the store might reject goes unnoticed in that case. I think this is right, because there is nothing to match against and no key to protect. The null check on the password sits ahead of the lookups and is unaffected, so a null password is still refused even when the names coincide.

Reference identity does have a limit. If two separate store objects were opened on the same underlying location, they would count as different and the transfer would go ahead as it does today. Detecting that would need knowledge of where each kind of store keeps its data, which does not belong at this level. The check also assumes that the group returns the same object for repeated lookups of one name. That is what one expects of a group that holds its stores, but a test should confirm it.

The documentation has to move along with the behaviour. The returns text of the copy and of all three move overloads gains the zero case, and each gets a short remark on what a shared store means. The shorter overloads deserve it as much as the full one, since they presumably end up there and a caller reads only the overload that is being called. The comment in the copy noting that a missing destination is not created, contrary to the parameter documentation, remains true and I keep it. Settling that contradiction is a separate decision about whether stores should be created at all.

For tests I would start with the self-move: a store with a few certificates, the same name for source and destination, overwrite once true and once false, a result of 0 and an unchanged set of thumbprints. The same goes for the copy, with and without private keys. If the group's lookup ignores case, a pair of names that differ only in case should behave identically, which pins down that the comparison is made on stores and not on strings.

The other half of the tests guards what must not move. An unknown name given twice has to throw a CryptographicException and not return zero, and a known source with an unknown destination has to throw with the source left intact. An ordinary move between two stores should still report the number of certificates transferred, empty the source of the matches and fill the destination. A call through the shortest overload with one name used twice is worth including, because it confirms that the rule reaches callers who never see the full signature.

@@ -43,8 +43,14 @@
         ///   Password used to copy the private keys.
         /// </param>
         /// <returns>
-        ///   Number of certificates actually copied (added or overwritten).
-        /// </returns>
+        ///   Number of certificates actually copied (added or overwritten). Zero if the source and the destination
+        ///   are the same store.
+        /// </returns>
+        /// <remarks>
+        ///   If both names lead to the same store, every matching certificate is already in place. The store is then
+        ///   left untouched, whatever the values of <paramref name="overwrite"/> and
+        ///   <paramref name="withPrivateKeys"/>.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(CryptographicException))]
         public static int CopyMatchingCertificates([NotNull] this IPkiStoreGroup pkiStoreGroup,
@@ -59,11 +65,14 @@
             Always.RequiresNotNull(thumbprintPattern, nameof(thumbprintPattern));
             Always.RequiresNotNull(password, nameof(password));
 
-            // Get store objects
-            var sourceStore = pkiStoreGroup.GetStore(sourceStoreName);
-            // GetStore throws for an unknown name, so a missing destination fails here and is not
+            // Get store objects. An unknown name throws, so a missing destination fails here and is not
             // created, contrary to the parameter documentation.
-            var destinationStore = pkiStoreGroup.GetStore(destinationStoreName);
+            if (!ResolveDistinctStores(pkiStoreGroup, sourceStoreName, destinationStoreName,
+                out var sourceStore, out var destinationStore))
+            {
+                // The certificates are already where they should be.
+                return 0;
+            }
 
             // Copy
             return sourceStore.CopyMatchingCertificates(destinationStore, thumbprintPattern, overwrite, withPrivateKeys,
@@ -188,8 +197,13 @@
         ///   Wildcard thumbprint pattern, specific or containing wildcard characters "*" and/or "?".
         /// </param>
         /// <returns>
-        ///   Number of certificates actually moved (added or overwritten).
-        /// </returns>
+        ///   Number of certificates actually moved (added or overwritten). Zero if the source and the destination
+        ///   are the same store.
+        /// </returns>
+        /// <remarks>
+        ///   If both names lead to the same store, there is nowhere to move the certificates to. The store is then
+        ///   left untouched and keeps all its certificates.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(CryptographicException))]
         public static int MoveMatchingCertificates([NotNull] this IPkiStoreGroup pkiStoreGroup,
@@ -225,8 +239,13 @@
         ///   If <c>true</c>, the moved certificate replaces an identical one already existing at the destination.
         /// </param>
         /// <returns>
-        ///   Number of certificates actually moved (added or overwritten).
-        /// </returns>
+        ///   Number of certificates actually moved (added or overwritten). Zero if the source and the destination
+        ///   are the same store.
+        /// </returns>
+        /// <remarks>
+        ///   If both names lead to the same store, there is nowhere to move the certificates to. The store is then
+        ///   left untouched and keeps all its certificates, whatever the value of <paramref name="overwrite"/>.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(CryptographicException))]
         public static int MoveMatchingCertificates([NotNull] this IPkiStoreGroup pkiStoreGroup,
@@ -269,8 +288,14 @@
         ///   Password used to move the private keys.
         /// </param>
         /// <returns>
-        ///   Number of certificates actually moved (added or overwritten).
-        /// </returns>
+        ///   Number of certificates actually moved (added or overwritten). Zero if the source and the destination
+        ///   are the same store.
+        /// </returns>
+        /// <remarks>
+        ///   If both names lead to the same store, there is nowhere to move the certificates to. The store is then
+        ///   left untouched and keeps all its certificates, whatever the values of <paramref name="overwrite"/> and
+        ///   <paramref name="withPrivateKeys"/>.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(CryptographicException))]
         public static int MoveMatchingCertificates([NotNull] this IPkiStoreGroup pkiStoreGroup,
@@ -285,11 +310,14 @@
             Always.RequiresNotNull(thumbprintPattern, nameof(thumbprintPattern));
             Always.RequiresNotNull(password, nameof(password));
 
-            // Get store objects
-            var sourceStore = pkiStoreGroup.GetStore(sourceStoreName);
-            // Both stores are resolved before the move, so an unknown name throws before any
-            // certificate leaves the source.
-            var destinationStore = pkiStoreGroup.GetStore(destinationStoreName);
+            // Get store objects. Both stores are resolved before the move, so an unknown name throws
+            // before any certificate leaves the source.
+            if (!ResolveDistinctStores(pkiStoreGroup, sourceStoreName, destinationStoreName,
+                out var sourceStore, out var destinationStore))
+            {
+                // A store cannot give up certificates and keep them at the same time.
+                return 0;
+            }
 
             // Move
             return sourceStore.MoveMatchingCertificates(destinationStore, thumbprintPattern, overwrite, withPrivateKeys,
@@ -334,5 +362,39 @@
             Always.PassThroughNonNull(pkiStoreGroup, nameof(pkiStoreGroup)).StoreDictionary.Values
                 .ForAll(store => { store.Reopen(); });
         }
+
+        /// <summary>
+        ///   Resolves the source and the destination store of a certificate transfer within the store group.
+        /// </summary>
+        /// <param name="pkiStoreGroup">
+        ///   PKI store group.
+        /// </param>
+        /// <param name="sourceStoreName">
+        ///   Source store name.
+        /// </param>
+        /// <param name="destinationStoreName">
+        ///   Destination store name.
+        /// </param>
+        /// <param name="sourceStore">
+        ///   Source store.
+        /// </param>
+        /// <param name="destinationStore">
+        ///   Destination store.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the names lead to two different stores, <c>false</c> if they lead to the same one.
+        /// </returns>
+        [Throws(typeof(CryptographicException))]
+        private static bool ResolveDistinctStores([NotNull] IPkiStoreGroup pkiStoreGroup,
+            [NotNull] string sourceStoreName, [NotNull] string destinationStoreName,
+            [NotNull] out IPkiStore sourceStore, [NotNull] out IPkiStore destinationStore)
+        {
+            sourceStore = pkiStoreGroup.GetStore(sourceStoreName);
+            destinationStore = pkiStoreGroup.GetStore(destinationStoreName);
+
+            // The stores are compared, not the names, because only the group knows which names
+            // lead to the same store.
+            return !ReferenceEquals(sourceStore, destinationStore);
+        }
     }
 }
